The scene flow in SceneManager does not check whether a step makes sense at the moment it runs. Pressing R before the game has started runs the reset path. That rebuilds the road before its tables are loaded and sets the resurgence flag. A second StartGame initialises the managers again and stacks another road on the first. Calling FN_Init twice duplicates the manager objects and the listeners.

The scene should follow a fixed order: initialise once, start once, and only then allow reset or restart. Other scripts should be able to read which stage the scene is in.

Today the class moves through three stages, but nothing in it records which stage it is in. FN_Init creates the CarManager and RoadManager child objects, sets up the pool, settings and ads, and then registers three listeners through FN_Register. FN_GameStart initialises both managers, calls RoadManager.FN_Init followed by RoadManager.FN_Rest, swaps the login window for the main window, and points the camera. FN_GameRest and FN_GameGoOn both end in Fn_Rest. Fn_Rest swaps the game-over window for the main window, calls RoadManager.FN_Rest again, re-initialises the car and resets the camera. Each handler runs whenever its event arrives, whatever has or has not happened before.

The comments already state the ordering rules that this breaks. FN_GameStart says RoadManager.FN_Init must precede FN_Rest, because FN_Rest uses the tables and limits that FN_Init loads. Fn_Rest says RoadManager.FN_Rest adds to its queues without clearing them. Update, however, dispatches ResetCar on any R press, with no condition beyond the key. If R is pressed on the login screen, FN_GameGoOn sets CanResurgence to true in the local data, and Fn_Rest then calls RoadManager.FN_Rest, even though RoadManager.FN_Init has never run. That is exactly the order the comment forbids.

Here is a concrete example. Take a fresh scene after FN_Init, with the login window open, and press R. At present the ResetCar dispatch reaches FN_GameGoOn. CanResurgence becomes true, DestroyWindow is asked to remove a game-over window that probably does not exist, RoadManager.FN_Rest runs on an unloaded RoadManager, CarManager.FN_Init runs, and the camera is reset. The player has not even started. After the change, the same press is ignored in Update because the scene is only in its ready state. No event is dispatched, CanResurgence keeps its value, and no manager is touched.

A second example is StartGame arriving twice, say from a double click or a window that fires twice. At present both calls run in full: CarManager.FN_Init twice, RoadManager.FN_Init twice and RoadManager.FN_Rest twice. Since FN_Rest appends to its queues, the second road probably sits on top of the first. After the change, the first call moves the scene to the in-game state, and the second call finds it is no longer in the ready state and returns.

FN_Init has the same weakness on a larger scale. The game start script adds SceneManager as a component and probably calls FN_Init once. Nothing stops a second call, though. It would create a second CarManager and a second RoadManager under the same transform. CarManagerObj and RoadManagerObj would be reassigned, orphaning the first pair. Every listener would also be registered again, so one StartGame would run the start twice. Once the scene is past the uninitialised stage, FN_Init should do nothing. I keep a Debug.LogWarning there, because a repeated call is a programming mistake worth noticing in the console. It is not something a player can trigger.

I want one piece of state, kept in one place, that answers "where is the scene in its life". I use a small enum with three values. None means nothing has been created or registered yet. Ready means FN_Init has finished and the login screen is waiting. InGame means StartGame has run. InGame also covers the game-over screen, because ResetCar and Reset are legitimately fired from there. This class gets no game-over event, so splitting that stage off would mean inventing a transition it cannot observe. I expose the value through a read-only State property. The enum is public so the property can be public, which lets UI scripts check the stage without keeping their own flags.

I considered the alternative the file half-suggests, which is a pair of booleans such as "initialised" and "started". They would work for now. But every guard would then combine two flags, and a bool cannot say that the scene has been torn down in OnDestroy. The enum keeps each guard a single comparison and makes invalid combinations unrepresentable. I also considered merging the start and rebuild paths into one method. I decided against it: FN_GameStart builds the road before swapping windows, while Fn_Rest swaps windows first, and changing either order is outside what I want to touch.

The transitions are as follows. FN_Init returns early unless the state is None, and it sets Ready only after FN_Register, so a Ready scene always has its listeners. FN_GameStart returns unless the state is Ready. It switches to InGame before calling into the managers, not after. That way, if anything inside the start path dispatches StartGame again, the nested call is refused. The cost is that an exception halfway through leaves the scene marked as started. I accept that, because a half-built scene that allows a reset is easier to recover from than one that starts twice.

Reset and continue share one predicate, FN_CanRebuild, which is true only in InGame. FN_GameRest and FN_GameGoOn both check it first and return if it fails. In FN_GameGoOn the check comes before the CanResurgence assignment, so a rejected ResetCar no longer changes saved local data. I place the helper next to Fn_Rest because it states the precondition for that method. I also leave Fn_Rest itself unguarded, so that its two callers stay the only gatekeepers.

For the R key in Update, I check FN_CanRebuild before dispatching, not just inside the listener. The handler guard would already make the press harmless to this class. But ResetCar is a shared UI logic event, and other listeners probably react to it as well. Dispatching it on the login screen would let them act on a reset that has no meaning there. So one change callers will notice is that R no longer produces a ResetCar event before the game starts. The comment in Update says so.

OnDestroy currently calls FN_Cancel unconditionally. If FN_Init never ran, that removes three listeners that were never added. Whether RemoveEventListener tolerates that still has to be checked, and it is simpler not to depend on it. So FN_Cancel runs only when the state is past None, and the state is then set back to None. That keeps State honest for anyone still holding a reference during teardown. I extend the comment there to say nothing was registered when FN_Init did not run.

One limit stays as it is. Pressing R during play is still allowed, because the scene is InGame. In that case Fn_Rest still relies, as its comment says, on the game-over handler having emptied the road queues. This class has no way to tell whether the game-over screen is up, and fixing that belongs in RoadManager. I am not claiming this change closes it. The header comment at the top of the file gets a sentence describing the stage order, so the summary stays true.

Other behaviour stays as it is. The first StartGame still runs the same calls in the same order. Reset and ResetCar after start still go through Fn_Rest unchanged. The unused WayDir and VehicleDir dictionaries stay. Only the first FN_Init call does the setup, and on the first call it does exactly what it did before.

A test should pin down the following with a SceneManager on a plain GameObject. State starts as None and becomes Ready after FN_Init. A second FN_Init creates no further CarManager child. Dispatching ResetCar or Reset while Ready leaves CanResurgence unchanged and does not call RoadManager.FN_Rest. The first StartGame moves the state to InGame, and a second one has no effect. ResetCar after start sets CanResurgence to true. Destroying an object whose FN_Init never ran does not call RemoveEventListener.

@@ -4,6 +4,8 @@
  * registers three UI event handlers. StartGame initialises both managers, builds the road, swaps
  * the login window for the main window and points the camera. ResetCar and Reset both go through
  * Fn_Rest, which replaces the game-over window and rebuilds the road, car and camera.
+ * The scene keeps its stage in State: FN_Init acts once, StartGame is honoured once after it,
+ * and ResetCar, Reset and the R key only act after the game has started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,33 @@
     Dictionary<int, Racing_wayConfig> WayDir = new Dictionary<int, Racing_wayConfig>();
     Dictionary<int, Racing_vehicleConfig> VehicleDir = new Dictionary<int, Racing_vehicleConfig>();
 
+    //场景流程状态
+    public enum eSceneState
+    {
+        //尚未初始化，管理物体和监听都还不存在
+        None,
+        //已初始化并注册监听，等待开始游戏
+        Ready,
+        //游戏已开始（包括游戏结束界面），可以重设或重新开始
+        InGame,
+    }
+    eSceneState m_State = eSceneState.None;
+    //当前流程状态，只读
+    public eSceneState State
+    {
+        get { return m_State; }
+    }
+
     //初始化流程
     public void FN_Init()
     {
+        // A second call would create another pair of manager objects under this transform and
+        // register every listener a second time, so only the first call does anything.
+        if (m_State != eSceneState.None)
+        {
+            Debug.LogWarning("SceneManager.FN_Init called again, ignored");
+            return;
+        }
         //创建车辆管理脚本挂载物体
         CarManagerObj = new GameObject("CarManager");
         //讲车辆管理脚本挂载
@@ -41,6 +67,8 @@
         //这个是初始化广告
         Camera.main.GetComponent<ADSManager>().FN_InitADSModule();
         FN_Register();
+        //监听注册完毕，等待开始游戏
+        m_State = eSceneState.Ready;
         
     }
     void FN_Register()
@@ -74,6 +102,14 @@
     }
     void FN_GameStart(GameEventMessage msg)
     {
+        // Starting only makes sense once, from the ready state. A repeated StartGame would
+        // initialise both managers again and stack another road on the first one.
+        if (m_State != eSceneState.Ready)
+        {
+            return;
+        }
+        // Marked before building, so a StartGame fired while building is refused as well.
+        m_State = eSceneState.InGame;
         CarManagerObj.GetComponent<CarManager>().FN_Init();
         // RoadManager.FN_Init must precede FN_Rest, because FN_Rest uses the tables and limits
         // that FN_Init loads.
@@ -88,10 +124,19 @@
     }
     void FN_GameRest(GameEventMessage msg)
     {
+        if (!FN_CanRebuild())
+        {
+            return;
+        }
         Fn_Rest();
     }
     void FN_GameGoOn(GameEventMessage msg)
     {
+        // Checked before CanResurgence is touched, so a refused ResetCar leaves local data alone.
+        if (!FN_CanRebuild())
+        {
+            return;
+        }
         // Only the ResetCar path sets CanResurgence. Reset rebuilds the same way without it.
         Singleton<LocalDataManager>.instance.LocalDataGet.CanResurgence = true;
         Fn_Rest();
@@ -114,7 +159,8 @@
     void Update()
     {
         // Pressing R dispatches ResetCar, so FN_GameGoOn runs through the registered listener.
-        if(Input.GetKeyDown(KeyCode.R))
+        // Before the game has started there is nothing to reset, so the key dispatches nothing.
+        if(Input.GetKeyDown(KeyCode.R) && FN_CanRebuild())
         {
             GameListenerManager.instance.DispatchEventListener(
             GameListenerManager.ListenerType.TYPE_UILOGIC,
@@ -122,6 +168,13 @@
         }
     }
    
+    //只有游戏开始之后才能重设或重新开始
+    bool FN_CanRebuild()
+    {
+        // Before StartGame the road tables and limits are not loaded yet, so RoadManager.FN_Rest
+        // must not run from the reset paths.
+        return m_State == eSceneState.InGame;
+    }
     //执行抽取出来的方法
     void Fn_Rest()
     {
@@ -144,7 +197,11 @@
     void OnDestroy()
         {
         // Removes the three listeners registered in FN_Register, so those handlers stop firing
-        // once this object is destroyed.
-        FN_Cancel();
+        // once this object is destroyed. Nothing was registered if FN_Init never ran.
+        if (m_State != eSceneState.None)
+        {
+            FN_Cancel();
+        }
+        m_State = eSceneState.None;
         }
 }
